The super move button draws the standard icon at full size and the Mk2 icon at a fixed three quarters, so replacing either sprite with art of different dimensions means changing code. Whoever sets up the HUD should be able to tune the size of each icon separately on the component. Buttons that nobody tunes must look exactly as they do today.

When the button is shown, the code checks whether the merged inventory holds the Mk2 item. If it does, the icon gets the Mk2 sprite and a local scale of 0.75 on all three axes; otherwise it gets the standard sprite and Vector3.one. The sprites themselves are public fields that can be swapped freely, but the scales that fit them are literals inside the branch. The 0.75 is really a property of one piece of art, so it belongs next to the sprite it corrects.

I want one public float per sprite, starting at 1 for the standard icon and 0.75 for Mk2. A single shared factor would not do, because the two sprites already need different values. A Vector3 per icon would allow stretching, which nothing here asks for, since both present scales are uniform. Dropping the scale and fixing the rect size instead would work against the comment that follows the branch, which says the rect takes the chosen sprite's size and localScale applies on top of it. A plain multiplier keeps that comment true.

With two values differing per item, both branches would do the same two assignments with different operands. I would rather evaluate the Mk2 check once, pick sprite and scale from it, and write the transform in one place. Owning both items still picks Mk2, so that comment stays. Take a sprite whose native width is 200 units. As the Mk2 icon it ends up 150 wide at the present 0.75, and still does under the default; with the factor set to 0.6 it becomes 120. As the standard icon it is 200 wide now and by default, and 240 if the factor is 1.2.

Compatibility rests on the field initialisers. The HUD scene code creates this component with AddComponent, so a button built that way starts with 1 and 0.75 without any extra assignment. Prefabs saved before the fields exist should pick up the same initial values when Unity loads them. Because the scale is read each time the icon is chosen, a value assigned after the component is created still counts at the next showing. A factor of zero would make the icon vanish while the button is active, so I give the inspector a range from 0.1 to 2. That attribute limits only the inspector slider; a value set from code is used as given, which I find acceptable for a layout setting.

A test should pin the defaults first: with only the standard item, the local scale is one and the standard sprite is set; with Mk2, alone or alongside the standard item, the scale is 0.75 and the Mk2 sprite is set. Then it should give the two factors distinct values and check that each affects only its own icon, including when the inventory changes from one item to the other between two showings, so that no scale carries over.

@@ -23,6 +23,18 @@
         public Image Icon;
         public Sprite SuperMoveIcon;
         public Sprite SuperMoveMk2Icon;
+
+        /// <summary>
+        /// Uniform scale of the standard icon, applied on top of its sprite's native size.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float SuperMoveIconScale = 1f;
+
+        /// <summary>
+        /// Uniform scale of the Mk2 icon, applied on top of its sprite's native size.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float SuperMoveMk2IconScale = 0.75f;
 
         /// <summary>
         /// Subscribing here keeps the handlers attached after Disable deactivates the object, which
@@ -64,16 +76,11 @@
                     gameObject.SetActive(true);
 
                     // Owning both items picks Mk2.
-                    if (Gameplay.Instance.MergedInventory[SuperMoveMk2ItemID] > 0)
-                    {
-                        Icon.sprite = SuperMoveMk2Icon;
-                        Icon.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                    }
-                    else
-                    {
-                        Icon.sprite = SuperMoveIcon;
-                        Icon.transform.localScale = Vector3.one;
-                    }
+                    bool useMk2 = Gameplay.Instance.MergedInventory[SuperMoveMk2ItemID] > 0;
+                    float iconScale = useMk2 ? SuperMoveMk2IconScale : SuperMoveIconScale;
+
+                    Icon.sprite = useMk2 ? SuperMoveMk2Icon : SuperMoveIcon;
+                    Icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
 
                     // Runs after the sprite swap so the rect takes the chosen sprite's size;
                     // localScale then applies on top of that size.
